The callbacks that bring refresh and save results back to the UI thread each carry their own boilerplate: a delegate cast, a test that the control is still usable, and an early return, all ahead of the one thing the callback is for. There are two versions of that test, and nothing says the difference between them matters. Please make these callbacks read as the UI work they perform, with each liveness rule stated once. Behaviour must stay as it is: same messages, same order, same waiting, and nothing shown on a disposed control.

Five callbacks in this class share one shape. The worker calls BeginInvoke or Invoke, casts a lambda to Action, and opens that lambda with a test on Control followed by a bare return. Only after that comes the real work: a progress update, the end of a refresh, or a message box. The test is necessary, because the control can be disposed between the moment the worker hands over a callback and the moment the UI thread runs it. The awkward part is that every callback spells it out again.

The repetition also hides a real distinction. The two refresh callbacks go through BeginInvoke and stop when the control is disposed or has no handle. The three save callbacks go through Invoke and stop only when it is disposed. Someone reading them in isolation can easily take the shorter test for an oversight, or copy the wrong one into a new callback. I want each rule written in one place, under a name, with a comment saying when it is evaluated.

So I add two private methods beside the refresh code. QueueOnLiveControl wraps BeginInvoke and requires a control that is not disposed and has a handle. RunOnLiveControl wraps Invoke and requires only that the control is not disposed. Both take a plain Action, so a lambda passed to them needs no cast, and for these five callbacks the cast survives only inside the two methods. The callers then hold nothing but their own work.

A single method with a flag for waiting would be shorter, but it would either merge the two tests or need a second flag to keep them apart. Merging them is not neutral: a control that is not disposed but has no handle currently still gets the save message box, and under the stricter test it would lose it. Two methods with separate names keep that outcome and make the choice visible at the call.

The test has to stay inside the marshalled delegate. Checking on the worker before calling BeginInvoke would look simpler, but it would answer the question too early, since the control could be disposed while the callback waits in the queue. Both new methods therefore test and act in the same UI-thread callback, exactly where the present lambdas do. Invoke still holds the worker until the message box closes, and BeginInvoke still lets it carry on.

Take a progress value of 40 during a refresh. With a live control, the present lambda passes its test and calls UpdateInProgress with true, the refreshing text and 40; the new one makes the same call with the same arguments. If the control is disposed before the callback runs, the present lambda returns at once, and in the new form the condition in QueueOnLiveControl is false, so the update is never called. A control with IsDisposed false and IsHandleCreated false is also skipped in both forms.

For a save that fails with the message "disk full", the present catch block traces the error and shows the saving-error text followed by a space and "disk full", provided the control is not disposed. The new block does the same through RunOnLiveControl. The finally block then hides the progress display under the same condition, and that callback shrinks to a single statement. The package is still disposed before it, whether or not the save worked.

The end of a refresh needs the most care, because IsRefreshInProgress is normally cleared inside the final callback. When the control is already disposed that body never runs, which is why the worker clears the flag itself just before queuing. That assignment has to remain. Its comment says the callback returns early, which stops being accurate once the test lives elsewhere, so I reword it to say the callback is skipped. The tests do call RefreshData and dispose the control, so this path deserves the attention.

Nothing a caller sees changes. The new methods are private and no existing signature is touched. The one compile-time point is the progress lambda given to GetWorkflows: its body becomes a call that returns nothing. That suits a callback type without a result, which is probably what the parameter is, though it should be confirmed by building. Marshalled calls that carry no liveness test today are best left alone, since routing them through these methods would alter when they act.

A test should pin down the disposal cases. After a refresh whose control is disposed before the worker's own check ahead of queuing the final callback, IsRefreshInProgress should be false and the list should not be touched. With a live control, the flag should also end up false and the progress display should be hidden. For saving, the useful check is that a control disposed before the callback produces no message box and that the package is still disposed. These hold under the present code too, so they guard the rewrite and do not describe new behaviour.

@@ -73,14 +73,8 @@
                 // Progress callbacks come from the worker thread and are marshalled to the UI
                 // thread. Each one is dropped if the control is gone by the time it runs.
                 workflows = WorkflowManager.GetWorkflows(ClientContext,
-                    progress =>
-                        BeginInvoke((Action)(() =>
-                        {
-                            if (Control.IsDisposed || !Control.IsHandleCreated)
-                                return;
-                            Control.UpdateInProgress(true, Resources.StrRefreshing, progress);
-                        }))
-                        );
+                    progress => QueueOnLiveControl(
+                        () => Control.UpdateInProgress(true, Resources.StrRefreshing, progress)));
 
                 // Shows the bar at 100% and holds it about 300 ms before the final callback hides
                 // it.
@@ -102,16 +96,13 @@
                     Trace.WriteLine("Control handle is not created.", "NodeWorkflows.RefreshDataImpl");
                     Thread.Sleep(500);
                 }
-                // A disposed control makes the UI callback return early, so the flag is cleared
-                // here instead; otherwise later refreshes would always be skipped.
+                // The UI callback is skipped for a disposed control, so the flag is cleared here
+                // instead; otherwise later refreshes would always be skipped.
                 if (Control.IsDisposed)
                     IsRefreshInProgress = false;
 
-                BeginInvoke((Action)(() =>
-                {
-                    if (Control.IsDisposed || !Control.IsHandleCreated)
-                        return;
-
+                QueueOnLiveControl(() =>
+                {
                     try
                     {
                         // workflows stays null when the fetch failed, and the previous list is
@@ -138,12 +129,33 @@
                         if (getWorkflowsException != null)
                             Control.SetStatus(Resources.StrCantGetItemsList, getWorkflowsException.Message);
                     }
-                })
-                    );
+                });
             }
         }
 
 #endregion
+
+        // Queues a UI update without waiting for it. The control is checked when the update runs,
+        // not when it is queued; the update is dropped if the control is disposed or has no handle.
+        private void QueueOnLiveControl(Action update)
+        {
+            BeginInvoke((Action)(() =>
+            {
+                if (!Control.IsDisposed && Control.IsHandleCreated)
+                    update();
+            }));
+        }
+
+        // Runs a UI action and waits until it has finished. Only a disposed control makes it skip
+        // the action; a missing handle does not.
+        private void RunOnLiveControl(Action action)
+        {
+            Invoke((Action)(() =>
+            {
+                if (!Control.IsDisposed)
+                    action();
+            }));
+        }
 
         public void DeleteSelectedWorkflows()
         {
@@ -281,10 +293,8 @@
                             package.Workflows.AddRange(packages);
                             package.Save(dlg.FileName);
 
-                            Invoke((Action)(() =>
+                            RunOnLiveControl(() =>
                             {
-                                if (Control.IsDisposed)
-                                    return;
                                 Control.UpdateInProgress(show: false);
 
                                 // The message is built from a singular or plural noun, the
@@ -295,19 +305,17 @@
                                     single ? Resources.StrPastOne : Resources.StrPastMultiple,
                                     Resources.StrSaved.ToLower());
                                 MessageBox.Show(Console.Window, msg, Console.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }));
+                            });
                         }
                         catch (System.Exception ex)
                         {
-                            Invoke((Action)(() =>
+                            RunOnLiveControl(() =>
                             {
-                                if (Control.IsDisposed)
-                                    return;
                                 Trace.WriteLine(Resources.StrErrorSavingWorkflow);
                                 Trace.WriteLine(ex.ToString());
                                 string msg = Resources.StrErrorSavingWorkflow + " " + ex.Message;
                                 MessageBox.Show(Console.Window, msg, Console.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }));
+                            });
                         }
                         finally
                         {
@@ -315,12 +323,7 @@
                             // saving succeeded or failed.
                             if (package != null)
                                 package.Dispose();
-                            Invoke((Action)(() =>
-                            {
-                                if (Control.IsDisposed)
-                                    return;
-                                Control.UpdateInProgress(show: false);
-                            }));
+                            RunOnLiveControl(() => Control.UpdateInProgress(show: false));
                         }
                     });
                 }
